The code that prepares quest event data in the past-quest dialog is hard to follow. Season rows are first filled with provisional values that are overwritten a few lines later. Free-quest rows copy ten settings one by one from another object. Starting an adventure builds two dummy objects that nothing uses. A reader has to trace several statements to learn which values really reach a button.

Each event data object should state its final values where it is created, and nothing should be built only to be discarded. Rows, buttons and copied quest details must behave exactly as they do now.

The common thread in this code is that event data is created in one state and only becomes correct in a later one. An EventLocaleData is initialised with values that look final, and further down some of them are replaced. That is an awkward use of object initialisers, whose whole benefit is that the finished object can be read in one place. I want every event data object here to be complete when its closing brace is reached.

The season rows show it most plainly. The initialiser sets sub_type to Defs.NormalStageType.NORMAL and puts an empty EventData into a one-element event_data array. After the brace, sub_type is overwritten with season_detail.sub_type, and event_data[0] is overwritten with the result of convertQuesstDetail_to_EventData. Two of the initial values are therefore never the ones the row uses, and it takes a comment on each assignment to warn the reader.

Nothing forces that order. season_detail is already at hand when the object is created, so both real values can sit directly in the initialiser. The assignment from season_detail.sub_type already compiles against the same member, and the conversion result already goes into an EventData array element, so no cast or type change is needed.

Take a quest whose sub_type is 3 and whose stage_id is 1201. Today the object starts with the numeric value of NORMAL and a blank EventData, then gets 3 and the converted detail for 1201. Afterwards it is created with 3 and that converted detail straight away. What reaches SetQuestDetailLoad is the same: event_type for EVENT_1, locale 4, difficulty 1, and one event entry.

Free quests have a heavier form of the same problem. FreeQuestBase is built with a full set of values plus a throwaway EventData, and then each row makes another EventLocaleData and copies ten scalar members from it by name. The copying exists because rows must not share an object. But a copy of ten constants says less than the constants themselves, and a member added to the base later is silently missed unless someone also extends the copy.

I considered handing FreeQuestBase to every row and replacing its event_data[0] each time. That would be shorter and wrong: whatever holds on to the object for a later click would find the last row's quest in it. Each row has to keep its own EventLocaleData and its own one-element array, so I write the values directly in the row's initialiser, with questData as the array's only element.

For two returned quests, A and B, the present lines build the base, then two separate objects that each receive a copy of its scalars, with A in the first array and B in the second. The new lines build just the two objects, each with type FREE, stage type NORMAL, locale 1 and its own quest. Reading these values when the rows are built rather than before the request makes no difference, because they are enum constants, literals and string.Empty.

A shared factory taking the event type, stage type, locale and quest would be another route, since the season and free-quest objects look alike. I decide against it. The two differ in exactly the values a reader wants to see, and a call with several bare numbers hides them again. A factory would also add a member to a class that FragmentQuestGeneralDialog inherits from, which is more than this clean-up calls for.

convertQuesstDetail_to_EventData has the milder version: an empty EventData followed by six separate assignments. These become one initialiser, including clear_flag, which stays true whatever the detail holds. The comment saying so stays beside it, because that is a deliberate oddity that someone might otherwise correct by mistake.

The same method copies opponent_list and reward_list by allocating an array of the source's length and looping over the indices. ToArray from LINQ expresses that in one call: a new array with the same length, the same order and the same elements. Plain assignment would be simpler still, but then the returned EventData would share its array with the stored detail, and replacing an element in one would show up in the other. The copy remains shallow, just as the loops are.

I keep the guards around those two copies rather than pulling the lists into the initialiser. With a null reward_list, ToArray would throw ArgumentNullException, and with an empty one it would assign a zero-length array where today the field keeps whatever EventData starts with. For a detail with two opponents and a null reward_list, both present and new code give a fresh two-element opponent_list and leave reward_list alone.

In the StartQuest callback, an EventLocaleData named eventLocaleData and an EventData named eventData0 are filled with constants, among them the title "dummy" and stage_id 1, and neither is read afterwards. Both are local to the lambda, so no other file can depend on them, and the compiler would reject any leftover reference. Their constructors are probably plain data constructors with no side effects, which is worth a quick check. Without them the callback goes straight to creating the StoryData, which I leave untouched because it never holds values that are replaced.

For callers nothing moves. FragmentQuestGeneralDialog calls convertQuesstDetail_to_EventData with a stage id and stores the result in event_data[0], and it passes its own object to SetQuestDetailLoad; the signatures and results involved stay as they are. The comments that speak of a template, of a base whose fields are copied, and of element-by-element copying would turn false, so they change along with the code.

A test should pin the conversion first: the scalar members match the detail, clear_flag is true even when the detail's quest is uncleared, populated lists come back as distinct arrays with the same elements in the same order, and null or empty lists leave the fields at their initial value. For the rows, the useful check is that a season quest carries its own sub_type and detail, and that two free-quest rows hold different EventLocaleData objects with different event_data arrays. That last one guards against anybody reintroducing a shared object to save a few lines.

@@ -171,7 +171,9 @@
 				UserDataModel.EventLocaleData eventLocaleData = new UserDataModel.EventLocaleData()
 				{
 					event_type = (int) BattleInfo.Type.EVENT_1,
-					sub_type = (int)Defs.NormalStageType.NORMAL,
+					// The stage type is the quest's own. All other scalar fields are the same
+					// for every row.
+					sub_type = season_detail.sub_type,
 					locale = 4,
 					difficulty = 1,
 					doll_prefab = "ch0000_00",
@@ -182,18 +184,10 @@
 					event_page = string.Empty,
 					event_data = new UserDataModel.EventData[1]
 					{
-						new UserDataModel.EventData()
+						// The quest detail is looked up by stage id.
+						convertQuesstDetail_to_EventData(season_detail.stage_id)
 					}
-					
 				};
-				
-				// The quest's own stage type replaces the template's NORMAL. All other template
-				// fields are the same for every row.
-				eventLocaleData.sub_type = season_detail.sub_type;
-				
-				// The placeholder in the one-element event_data array is replaced by the quest
-				// detail looked up by stage id.
-				eventLocaleData.event_data[0] = convertQuesstDetail_to_EventData(season_detail.stage_id);
 				
 				// SetQuestDetailLoad runs now, while the list is being built, not on click. Its
 				// icon loading starts for every row at once, and only the action it returns is
@@ -223,31 +217,25 @@
 	public UserDataModel.EventData convertQuesstDetail_to_EventData(int stageID)
 	{
 		UserDataModel.QuestDataDetail questDetailData = _town.PrevQuest.GetQuesstDetail(stageID);
-		UserDataModel.EventData returnData = new UserDataModel.EventData();
-		returnData.title			 = questDetailData.title;
-		returnData.story_progress 	 = questDetailData.story_progress;
-		returnData.ap_cost 			 = questDetailData.ap_cost;
-		returnData.difficulty_name	 = questDetailData.difficulty_name;
-		// clear_flag is set to true whatever the detail holds.
-		returnData.clear_flag		 = true;
-		returnData.stage_id			 = questDetailData.stage_id;
-
-
-		// Opponents and rewards are copied element by element into new arrays of the same length.
-		// When a source is null or empty, the field is not assigned and keeps the value EventData
-		// starts with.
+		UserDataModel.EventData returnData = new UserDataModel.EventData()
+		{
+			title = questDetailData.title,
+			story_progress = questDetailData.story_progress,
+			ap_cost = questDetailData.ap_cost,
+			difficulty_name = questDetailData.difficulty_name,
+			// clear_flag is set to true whatever the detail holds.
+			clear_flag = true,
+			stage_id = questDetailData.stage_id,
+		};
+
+		// Opponents and rewards are copied into new arrays, so the result does not share its
+		// arrays with the stored detail. When a source is null or empty, the field is not
+		// assigned and keeps the value EventData starts with.
 		if( questDetailData.opponent_list != null && questDetailData.opponent_list.Length > 0 ){
-			returnData.opponent_list = new UserDataModel.OpponentData[questDetailData.opponent_list.Length];
-			
-			for(int i = 0;i < questDetailData.opponent_list.Length;i++){
-				returnData.opponent_list[i] = questDetailData.opponent_list[i];
-			}
+			returnData.opponent_list = questDetailData.opponent_list.ToArray();
 		}
 		if( questDetailData.reward_list != null && questDetailData.reward_list.Length > 0 ){
-			returnData.reward_list = new UserDataModel.RewardData[questDetailData.reward_list.Length];
-			for(int i = 0;i < questDetailData.reward_list.Length;i++){
-				returnData.reward_list[i] = questDetailData.reward_list[i];
-			}
+			returnData.reward_list = questDetailData.reward_list.ToArray();
 		}
 		return returnData;
 	}
@@ -285,40 +273,6 @@
 					APIManager.Instance.StartQuest( (UserDataModel.StartQuestResponse res) =>
 					{
 
-						UserDataModel.EventLocaleData eventLocaleData = new UserDataModel.EventLocaleData()
-						{
-							event_type = (int) BattleInfo.Type.EVENT_1,
-							sub_type = (int) Defs.NormalStageType.NORMAL,
-							locale = 1,
-							difficulty = 1,
-							doll_prefab = "ch0000_00",
-							rarity = 1,
-							type = 1,
-							new_flag = false,
-							lock_flag = false,
-							event_page = string.Empty,
-							event_data = new UserDataModel.EventData[1]
-							{
-								new UserDataModel.EventData()
-							}
-							
-						};
-
-						UserDataModel.EventData eventData0 = new UserDataModel.EventData()
-						{
-							chapter = 1,
-							episode = 1,
-							no = 1,
-							title = "dummy",
-							story_progress = 1,
-							ap_cost = 1,
-							difficulty_name = "dummy",
-							clear_flag = false,
-							stage_id = 1,
-							opponent_list = null,
-							reward_list = null,
-						};
-						
 						UserDataModel.StoryData storyData = new UserDataModel.StoryData();
 						// The scene to load comes from the server response, and archive_flag is
 						// set to true for every story entered this way.
@@ -362,26 +316,6 @@
 		if( max_free_quest_progress > ModelManager.UserDataModel.user_param.free_quest_progress ){
 			max_free_quest_progress = ModelManager.UserDataModel.user_param.free_quest_progress;
 		}
-		
-		//クエストボタン処理の為作る
-		UserDataModel.EventLocaleData FreeQuestBase = new UserDataModel.EventLocaleData()
-		{
-			event_type = (int) BattleInfo.Type.FREE,
-			sub_type = (int) Defs.NormalStageType.NORMAL,
-			locale = 1,
-			difficulty = 1,
-			doll_prefab = "ch0000_00",
-			rarity = 1,
-			type = 1,
-			new_flag = false,
-			lock_flag = false,
-			event_page = string.Empty,
-			event_data = new UserDataModel.EventData[1]
-				{
-					new UserDataModel.EventData()
-				}
-
-		};
 		
 		// Two coroutines run in sequence: the quest list is fetched for the level range, then
 		// icons are loaded for every returned quest, and the rows are built only in the icon
@@ -406,23 +340,25 @@
 							CurrentOldQuestItem.SetQuestText("クエストLv " + level );
 
 							// Each row gets its own EventLocaleData and event_data array, so one
-							// row's listener never sees another row's quest. Only the scalar
-							// fields are copied from FreeQuestBase.
+							// row's listener never sees another row's quest.
+							//クエストボタン処理の為作る
 							UserDataModel.EventLocaleData eventData = new UserDataModel.EventLocaleData()
 							{
-								event_type = FreeQuestBase.event_type,
-								sub_type = FreeQuestBase.sub_type,
-								locale = FreeQuestBase.locale,
-								difficulty = FreeQuestBase.difficulty,
-								doll_prefab = FreeQuestBase.doll_prefab,
-								rarity = FreeQuestBase.rarity,
-								type = FreeQuestBase.type,
-								new_flag = FreeQuestBase.new_flag,
-								lock_flag = FreeQuestBase.lock_flag,
-								event_page = FreeQuestBase.event_page,
+								event_type = (int) BattleInfo.Type.FREE,
+								sub_type = (int) Defs.NormalStageType.NORMAL,
+								locale = 1,
+								difficulty = 1,
+								doll_prefab = "ch0000_00",
+								rarity = 1,
+								type = 1,
+								new_flag = false,
+								lock_flag = false,
+								event_page = string.Empty,
 								event_data = new UserDataModel.EventData[1]
+								{
+									questData
+								}
 							};
-							eventData.event_data[0] = questData;
 							CurrentOldQuestItem.quest_button.onClick.AddListener( _town.GetQuestEvent(eventData) );
 							
 							i++;
